Sub-brokers and sales channels have no branch contact master, while principal brokers, registrars and AMCs each have one. Screens and stored records for those contacts need their own master-detail identifiers. Existing identifiers and their numbers must stay as they are.

MFDEMasterDetail is a byte-backed enum that tags each master or detail screen with a fixed number. Branch contact masters already exist for three counterparties: PrincipalBrokerBranchContact = 16, RegistrarsBranchContact = 17 and AMCBranchContact = 18. SubBroker = 1 and SalesChannel = 7 have detail masters too, but there is no value for their branch contacts. Any code that wants to record or look up a sub-broker's or sales channel's branch contacts has nothing to pass, short of borrowing an unrelated value.

These numbers are very likely persisted or compared as raw bytes, so existing members must keep their values. The highest value in use is BrokerageOutStanding = 36. I append the new members after it as SubBrokerBranchContact = 37 and SalesChannelBranchContact = 38. That keeps the file in numeric order and cannot collide with anything. I also considered reusing 11, the one gap between UpfrontPayable = 10 and TrailPayable = 12. However, that number may have been retired on purpose and could still sit in old data, so I leave it free. Grouping the new members beside AMCBranchContact would read more neatly, but it would break the ascending layout that every other entry follows.

I name the members after the existing branch contact entries and give them the same kind of summary comments. BrokerageOutStanding needs a trailing comma now that it is no longer last. Both new values fit in a byte, so the underlying type is unchanged.

As an example, casting 37 to MFDEMasterDetail today gives an undefined value, and Enum.IsDefined reports false. Afterwards it gives SubBrokerBranchContact, and 38 gives SalesChannelBranchContact. BrokerageOutStanding still maps to 36 and AMCBranchContact to 18. A test should pin down the two new numeric values and check that every existing member keeps its number.

@@ -174,6 +174,16 @@
 
         SubBrokLoginManag = 35,
 
-        BrokerageOutStanding = 36
+        BrokerageOutStanding = 36,
+
+        /// <summary>
+        /// Sub Broker Branch Contact
+        /// </summary>
+        SubBrokerBranchContact = 37,
+
+        /// <summary>
+        /// Sales Channel Branch Contact
+        /// </summary>
+        SalesChannelBranchContact = 38
     }
 }
